The menu service does redundant work on its most repeated calls. Fetching an already built context menu, or looking up a menu item by name, searches the same table twice for one answer. Handling a click converts the sender to the menu item type over and over, and binding creates a separate click delegate for every item although all of them do the same thing. These paths run on ordinary user interaction, so each should do its work once. Returned menus and items, exceptions, logging and click behaviour must stay exactly as they are.

The calls worth trimming here are the ones that repeat while the application is in use. GetContextMenu is the clearest: the project tree asks for a menu by the type of its selected node, and the file list and recycle list views ask by their own type. Each type's menu is built once and kept in ContextMenuTable, so after the first request every later one is a plain table hit. That hit is the path that ought to be as short as possible, and today it is not.

On a hit, the method first calls ContextMenuTable.Contains(type) and then reads ContextMenuTable[type]. Both operations hash the key, find the bucket and compare keys, so the second repeats what the first has just done. The indexer of a Hashtable already returns null for an absent key, and the only values stored in this table come from new ContextMenu(), so null can only mean that nothing has been built yet. One read therefore answers both questions: is it there, and what is it.

GetMenuItem has the same shape with a more expensive key. It tests menuItems.MenuItemsTable[name] against null, then evaluates the whole expression again to return it. The keys are dotted paths, and hashing a string walks its characters, so the cost of the repeat grows with the depth of the menu. Reading the entry once into a local, casting it there and testing the local removes the second property read and the second search.

Take a lookup for a recorded path such as "menu.file.open". The present lines read MenuItemsTable twice and search it twice before returning the item; the new lines read and search once and return the same object. For a path that is not recorded, say "menu.file.missing", both forms search once and throw MenuItemNotFoundException with that name. The cast moves ahead of the null test, which is harmless because casting null to ExMenuItem simply gives null.

For context menus, take the file list's type requested twice. The first request finds nothing, builds the menu, adds it and returns it, in the present lines and the new ones alike, with one search before the build. The second request costs two searches today and one afterwards, and hands back the same ContextMenu instance. A null type still fails with ArgumentNullException, since the Hashtable indexer rejects a null key just as Contains does.

The binding side wastes allocations rather than searches. Both BindEvent and the build branch of GetContextMenu write new EventHandler(menuItem_Click) inside a loop, so a menu of forty items produces forty delegates with an identical target and method. Delegates are immutable, so a single one can be attached to any number of items. I want to hold one in a readonly field and attach that everywhere. It has to be assigned in the constructor, because a C# field initializer cannot refer to an instance method of the object being created.

Sharing the delegate does not alter what happens on a click. Each item still has its own Click event, the sender passed in is still the item that was clicked, and attaching the same delegate twice to one item still makes it run twice, exactly as two equal but separate delegates would. Nested context menu items remain unbound, because the loop keeps walking only the top-level collection. The comments describing which items get the handler therefore stay true.

In menuItem_Click the sender is cast to ExMenuItem in the condition and again in whichever branch follows. One local is enough. I keep the cast after the logging call, so that a sender of another type would still be logged before the InvalidCastException appears. I leave the two reads of Command as they are: keeping that value in a local would mean relying on its declared type, which belongs to ExMenuItem, and a property read is probably trivial next to running the command.

I considered going further by keeping the result of menuItems.MenuItemsTable in a field of this class, or remembering the most recently requested type. The first would pin one table object and go stale if the IMenuItems implementation ever replaced its own. The second adds state to save a single hash lookup. Neither earns its risk. Building all context menus ahead of time is also wrong here, since the set of types is only known from the requests that arrive.

None of this is dramatic per call, and I do not want to claim otherwise: one hash search, a cast and some small delegate objects. The gain is that the repeated paths do their work once and the code gets simpler along the way. GetContextMenu also loses a level of nesting, because the hit returns early and the build follows at method level. The order inside the build stays the same: fill the menu, attach the handler, add it to the table, return it. If filling the menu throws, nothing is stored and the next request tries again, as now.

Tests should pin the behaviour around these shortcuts rather than their speed. Two requests for one type should return the same instance and call InitContextMenu once; two different types should give two menus. A recorded path should return its own item, and an unknown one should throw MenuItemNotFoundException. Clicking each of two bound items should run that item's command once and not the other's, which is the check that matters for a shared delegate. An item without a command should still raise MenuCommandNotFoundException carrying its Name.

@@ -26,11 +26,18 @@
 		private IMenuItems  menuItems = null;
 
 		/// <summary>
+		/// The one click delegate attached to every bound item. The clicked item arrives as the
+		/// sender, so the items do not need a delegate each.
+		/// </summary>
+		private readonly EventHandler menuItemClickHandler;
+
+		/// <summary>
 		/// 菜单表，用于保存所有的菜单
 		/// </summary>
 		private Hashtable ContextMenuTable = new Hashtable();
 
 		private MenuService() {
+			menuItemClickHandler = new EventHandler(menuItem_Click);
 		}
 		#endregion
 
@@ -67,9 +74,11 @@
 		public ExMenuItem GetMenuItem(string name) {
 			// Names are the table's keys, i.e. the dotted paths the IMenuItems recorded, not bare
 			// item names.
-			if(menuItems.MenuItemsTable[name] != null) 
-				return (ExMenuItem)menuItems.MenuItemsTable[name];
-			else 
+			// Hashing a path walks the whole string, so the table is searched only once.
+			ExMenuItem item = (ExMenuItem)menuItems.MenuItemsTable[name];
+			if(item != null)
+				return item;
+			else
 				throw new MenuItemNotFoundException(name);
 		}
 
@@ -77,33 +86,36 @@
 			// Only items in the table get the handler, so items that have children, or leaves that
 			// were never recorded, stay unbound.
 			foreach(MenuItem item in menuItems.MenuItemsTable.Values)
-				item.Click += new EventHandler(menuItem_Click);
+				item.Click += menuItemClickHandler;
 		}
 
 		private void menuItem_Click(object sender, EventArgs e) {
 			LogManager.Instance.GetLogger().Debug(this, "Menu item :" + sender + " Clicked");
 			// A missing command surfaces as an exception thrown from inside the click event.
-			if(((ExMenuItem)sender).Command != null)
-				((ExMenuItem)sender).Command.Run();
+			ExMenuItem item = (ExMenuItem)sender;
+			if(item.Command != null)
+				item.Command.Run();
 			else
-				throw new MenuCommandNotFoundException(((ExMenuItem)sender).Name);
+				throw new MenuCommandNotFoundException(item.Name);
 		}
 
 		public ContextMenu GetContextMenu(Type type) {
-			if (ContextMenuTable.Contains(type))
-				return (ContextMenu)ContextMenuTable[type];
-			else {
-				ContextMenu contextMenu = new ContextMenu();
+			// Every request after the first for a type ends here, with a single table search.
+			// The table never holds a null menu, so null means the menu is not built yet.
+			ContextMenu contextMenu = (ContextMenu)ContextMenuTable[type];
+			if (contextMenu != null)
+				return contextMenu;
 
-				//------加入上下文菜单项
-				menuItems.InitContextMenu(contextMenu, type);
-				// Only the context menu's top-level items get the handler; nested items do not.
-				foreach(MenuItem menuItem in contextMenu.MenuItems)
-					menuItem.Click += new EventHandler(menuItem_Click);
+			contextMenu = new ContextMenu();
 
-				ContextMenuTable.Add(type, contextMenu);
-				return contextMenu;
-			}
+			//------加入上下文菜单项
+			menuItems.InitContextMenu(contextMenu, type);
+			// Only the context menu's top-level items get the handler; nested items do not.
+			foreach(MenuItem menuItem in contextMenu.MenuItems)
+				menuItem.Click += menuItemClickHandler;
+
+			ContextMenuTable.Add(type, contextMenu);
+			return contextMenu;
 		}
 	}
 }
